The UI tests' helper for running a handler and dealing with the windows it opens gives every message box the same answer. A handler that asks two questions can therefore only be tested with both confirmed or both refused, so its mixed paths stay out of reach. A test should be able to choose the answer from each box's text, with the single answer still applying where it makes no choice. If the choosing itself fails, say on an unexpected text, the box must still close and the test must fail with that exception. Existing calls keep working unchanged.

Modal takes one `answer`, and the branch for a `MessageBoxForm` keeps the box's text and then sets `form.DialogResult = answer`. The text is in hand at that moment but has no influence on the result. Whatever the handler asks, and however often it asks, it hears the same thing for the whole run.

That is enough for a handler with one question. Tests already pass `DialogResult.Yes` for a delete button and for a form's load handler, and they need nothing more. It falls short once a handler asks twice and the second answer matters. Suppose an action asks "Delete the line?" and then "Delete its users too?". With `answer` set to Yes both boxes get Yes; with No both get No. Confirming the first and refusing the second can't be expressed, although that is the sort of path where a handler is likely to go wrong.

I want the caller to supply a function from the text to the answer, as an optional last parameter named `answerTo`. A list of answers in order is the other obvious shape, but it ties the test to the number and order of boxes: one extra notice at the front shifts every answer by one, silently. The text says which question is being answered. A separate overload is less attractive too, because the second argument is already a lambda over the form, and two overloads taking different delegates in that position invite ambiguity. A trailing optional parameter leaves positional and named arguments meaning what they mean now.

The function should not have to cover every box. Most of them want the usual answer, so it needs a way to decline. `DialogResult.None` suits this: setting a modal form's result to None doesn't close it, so as a real answer it would only leave the box open, and since each window is handled once nothing would come back to it. Reading None as "use `answer`" removes that trap and spares callers a nullable type and its casts. In the example, a function that gives No for a text containing "users" and None otherwise, with `answer` at Yes, yields Yes and then No. The returned list holds both texts, as it does today.

The harder part is a function that throws. A test will naturally want to assert inside it, for instance to fail on a text it doesn't expect. That code runs in a delegate posted to the form, so an exception escaping there goes into the message loop and not to the test, and the box would never receive its result. I therefore catch it right where the function is called, keep it, and close the box with `answer` so the action can carry on. If the function throws on "Disk full" with `answer` left at OK, the box closes with OK, the text is still recorded, and the exception comes out of Modal once the action has finished.

After such a failure I stop asking the function. The run is already lost, and later boxes should simply close with the plain answer so that control gets back to the test. It also means there is only ever one exception to keep, so nothing has to decide between several.

The action may itself throw after the function has failed, quite possibly because the fallback answer sent it down a path the test never meant. Reporting that second exception would hide the cause, so the kept one takes its place. When nothing has been kept, the action's exception is rethrown with a bare `throw` and reaches the caller as it does now. Windows that aren't message boxes still go to `act`, and I leave exceptions from `act` as they are, since that is a separate question from choosing answers.

To keep the original stack trace I use `ExceptionDispatchInfo`, which Call already uses to unwrap a `TargetInvocationException`. With a second user it deserves an import, and the long qualified name in Call can then shrink without any change in what it does. The summary on Modal has to change as well, because it says a message box is answered with `answer`, which will no longer be the whole story. It should spell out the fallback and what happens on failure.

A test of the helper should pin four things: two boxes receiving different answers by text, None falling back to `answer`, an exception from the function coming out of Modal with the box closed, and that exception winning over a later one from the action. A call without the new argument should give every box `answer`, as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -26,17 +27,22 @@
             }
             catch (TargetInvocationException ex)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
         /// <summary>
         /// Runs action; each window of this thread it shows is handled once, posted (so the handling may open dialogs in
-        /// turn): a message box is answered with answer and its text kept (Mono's MessageBoxForm keeps it in msgbox_text),
-        /// any other window goes to act. Returns the message boxes' texts.
+        /// turn): a message box is answered and its text kept (Mono's MessageBoxForm keeps it in msgbox_text), any other
+        /// window goes to act. The answer is what answerTo gives for the box's text; without answerTo, or where it gives
+        /// None, it is answer. If answerTo throws, the box is closed with answer, answerTo is not asked again, and its
+        /// exception is thrown when action is over, in place of one that action throws later.
+        /// Returns the message boxes' texts.
         /// </summary>
-        internal static List<string> Modal(Action action, Action<Form> act = null, DialogResult answer = DialogResult.OK)
+        internal static List<string> Modal(Action action, Action<Form> act = null, DialogResult answer = DialogResult.OK,
+            Func<string, DialogResult> answerTo = null)
         {
+            ExceptionDispatchInfo failure = null;
             List<string> messages = new List<string>();
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             using (Timer timer = new Timer { Interval = 50 })
@@ -50,8 +56,22 @@
                         {
                             if (form.GetType().Name == "MessageBoxForm")
                             {
-                                messages.Add(Field<string>(form, "msgbox_text"));
-                                form.DialogResult = answer;
+                                string text = Field<string>(form, "msgbox_text");
+                                messages.Add(text);
+                                DialogResult chosen = DialogResult.None;
+                                if (answerTo != null && failure == null)
+                                {
+                                    try
+                                    {
+                                        chosen = answerTo(text);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Thrown here it would be lost in the message loop and the box would stay open.
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
+                                form.DialogResult = chosen == DialogResult.None ? answer : chosen;
                             }
                             else if (act != null)
                             {
@@ -61,7 +81,21 @@
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return messages;
         }
